The maintenance status turns red at 10 days before service and yellow at 20, and every unit gets those same two limits. A unit whose parts or yard time must be booked weeks ahead therefore still shows green when planning should already have begun. Let callers give their own error and warning limits in days, with both the colour and the bar width following them. Limits that make no sense should be refused straight away, even when the running hours are missing. Callers that give no limits must get exactly what they get today.

The two day limits live as local variables inside GetStatusImageName, set to 10 and 20. Nothing outside that method can influence them, so the class answers only one question: how a unit stands against a ten and twenty day horizon. That suits quick jobs, but not service that needs a long lead time, and the only remedy a caller has today is to ignore the colour and work it out again.

The method already hints that the limits were meant to vary. It compares errorDays with warningDays and throws when they are the wrong way round, yet with 10 and 20 fixed just above, that branch can never run. Once the limits come from a caller, the check finally has a purpose, so I want to keep its rule and its message and put it where the values enter.

The limits drive two results, not one. They decide the colour through the comparisons, and their sum is the number of days the bar spans. Both have to move together, otherwise a unit could turn red while its bar is still scaled to thirty days. Since the formula already uses the sum of the two variables, turning them into fields of the instance carries both results along without a second rule.

All the classification happens during construction, and the getters hand out what was computed there. Settable properties would therefore arrive too late: the colour would already be fixed, or I would need to recompute on every set. Passing the limits as constructor arguments fits the way the class works. I prefer a second constructor to optional parameters on the present one, because changing that signature would break assemblies already compiled against it. The two-argument form stays and hands over the defaults of 10 and 20.

Take 150 running hours left at 10 hours a day, which is 15 days. Today that is above 10 and not above 20, so the colour is goldenrod, and the width is (30 - 15) / 30 * 100, which is 50. Through the two-argument constructor the new lines give the same pair. With limits of 30 and 60 the same unit is under the error limit, so it becomes firebrick, and the width is (90 - 15) / 90 * 100, which the cast brings to 83.

A second case is 400 hours at 10 a day, or 40 days. Under the present limits that is seagreen, and the raw width is about -33, which GetStatusWidth lifts to 5. With 30 and 60 it is goldenrod at a width of 55. This is exactly the unit that needs planning now and looks harmless today.

Free limits bring inputs the fixed ones could never produce. If both are zero, the bar spans zero days and the width formula divides by zero in floating point, giving an infinity or not a number that is then cast to int. A negative error limit would shrink the span below the warning limit, so the bar no longer matches the colours. I refuse a negative error limit and a warning limit that is not positive, each with an ArgumentOutOfRangeException naming the argument. An error limit of zero stays legal and means red only when service is due or overdue.

For the wrong order I throw ArgumentException with the message text that stands there now. The present code throws a plain Exception, but as that branch is unreachable nobody can depend on the exact type, and ArgumentException would still be caught by a handler for Exception. Equal limits remain allowed, as the present comparison is strict; the yellow band is then simply empty.

The checks go at the very top of the new constructor, ahead of the early return for missing running hours. If they stayed in GetStatusImageName, a wrong pair of limits would pass unnoticed for every unit without data and only fail once hours arrive. A mistake in the limits has nothing to do with the unit, so it should show on the first call. For the two-argument constructor this makes no difference, because 10 and 20 always pass.

One smaller point is the sum itself. As an int it could overflow if someone passes a huge warning limit to say that a unit should never be green, and the span would turn negative. Making longestBarLength a double avoids that. The division is already done in floating point because days is a double, so the widths for 10 and 20 do not change.

Several comments quote the numbers as if they were the only ones: the bar spanning 30 days, the colour bands at 10 and 20, and the overdue example of -15 days giving 150. These hold only for the default limits afterwards, so they need rewording, along with the description at the top of the file. The upper end of the width stays unclamped, as the comment in GetStatusWidth says; capping it would alter what present callers receive and is a separate question.

Tests should pin the default results first: 10 days red, just above 10 yellow, 20 yellow, just above 20 green, with the widths 66, 50 and 5 at 10, 15 and 40 days. Then the same edges for 30 and 60, including the 83 and 55 from the examples. For the refusals I would cover a negative error limit, a pair of zeros and a reversed pair, each once with null running hours to show that the limits are judged first. An equal pair and an error limit of zero should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Turns remaining running hours until service and running hours per day into a colour name and a
- * bar width percentage for a maintenance display. The constructor converts both inputs and, only
- * when the daily rate is nonzero, classifies the days remaining and sizes the bar; otherwise the
- * grey colour and 100 percent width stay in place. The getters only read these results, except
- * that GetStatusWidth raises a non-positive width to 5.
+ * bar width percentage for a maintenance display. The day limits that separate the colours and
+ * scale the bar are 10 and 20 unless the caller passes its own. The constructor checks the limits,
+ * converts both inputs and, only when the daily rate is nonzero, classifies the days remaining and
+ * sizes the bar; otherwise the grey colour and 100 percent width stay in place. The getters only
+ * read these results, except that GetStatusWidth raises a non-positive width to 5.
  */
 using System;
 
@@ -16,6 +17,19 @@
     {
         private double runningHoursToService = 0;
         private double runningHoursPerDay = 0;
+
+        /// <summary>
+        /// Day limits used when the caller does not pass its own.
+        /// </summary>
+        private const int DEFAULT_ERROR_DAYS = 10;
+        private const int DEFAULT_WARNING_DAYS = 20;
+
+        /// <summary>
+        /// Up to errorDays the status is red, above that and up to warningDays it is yellow. Their
+        /// sum is the number of days that the bar spans.
+        /// </summary>
+        private readonly int errorDays;
+        private readonly int warningDays;
 
         private static readonly string GREEN_IMAGE = "seagreen";
         private static readonly string RED_IMAGE = "firebrick";
@@ -30,12 +44,43 @@
         private double percentWidthOfImage = 100;
 
         /// <summary>
-        /// Constructor where input arguments are mandatory.
+        /// Constructor where input arguments are mandatory. Uses the default limits of 10 and 20 days.
         /// </summary>
         /// <param name="objRunningHoursToService"></param>
         /// <param name="objRunningHoursPerDay"></param>
         public GetServiceStatus(object objRunningHoursToService, object objRunningHoursPerDay)
+            : this(objRunningHoursToService, objRunningHoursPerDay, DEFAULT_ERROR_DAYS, DEFAULT_WARNING_DAYS)
         {
+        }
+
+        /// <summary>
+        /// Constructor for units that need other day limits than the default ones.
+        /// </summary>
+        /// <param name="objRunningHoursToService"></param>
+        /// <param name="objRunningHoursPerDay"></param>
+        /// <param name="errorDays">Days remaining up to which the status is red, zero or more</param>
+        /// <param name="warningDays">Days remaining up to which the status is yellow, at least errorDays and above zero</param>
+        public GetServiceStatus(object objRunningHoursToService, object objRunningHoursPerDay, int errorDays, int warningDays)
+        {
+            // Checked before the running hours, so wrong limits show up for units without data too.
+            if (errorDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("errorDays", "Maintenance \"Error days\" must not be negative");
+            }
+
+            if (warningDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", "Maintenance \"Warning Days\" must be greater than zero");
+            }
+
+            if (errorDays > warningDays)
+            {
+                throw new ArgumentException("Maintenance \"Error days\" is greater then \"Warning Days\"");
+            }
+
+            this.errorDays = errorDays;
+            this.warningDays = warningDays;
+
             if (objRunningHoursToService == null || objRunningHoursToService == DBNull.Value)
                 return;
 
@@ -61,24 +106,18 @@
 
         private void GetStatusImageName()
         {
-            int errorDays = 10;
-            int warningDays = 20;
-
-            if (errorDays > warningDays)
-            {
-                throw new Exception("Maintenance \"Error days\" is greater then \"Warning Days\"");
-            }
-
             // Days of running left before service at the current daily rate.
             double days = runningHoursToService / runningHoursPerDay;
 
-            int longestBarLength = errorDays + warningDays;
-            // The bar spans 30 days; for example 150 hours at 10 hours per day gives 15 days and a
-            // width of (30 - 15) / 30 * 100 = 50, so fewer days remaining means a wider bar.
+            // Summed as double so that very large limits cannot overflow.
+            double longestBarLength = (double)errorDays + warningDays;
+            // With the default limits the bar spans 30 days; for example 150 hours at 10 hours per
+            // day gives 15 days and a width of (30 - 15) / 30 * 100 = 50, so fewer days remaining
+            // means a wider bar.
             percentWidthOfImage = ((longestBarLength - days) / longestBarLength) * 100;
 
-            // Up to 10 days, including negative values for overdue service, is red, above 10 and
-            // up to 20 is yellow, and above 20 is green.
+            // Up to errorDays, including negative values for overdue service, is red, above that and
+            // up to warningDays is yellow, and above warningDays is green.
             if (days <= errorDays)
             {
                 imageToReturn = RED_IMAGE;
@@ -111,8 +150,9 @@
             // Image must have a least a width so it can be seen by the eye
             if (percentWidthOfImage <= 0)
             {
-                // Only the lower end is clamped; an overdue unit at -15 days gives a width of 150,
-                // which is returned as is, and the cast truncates, so 33.3 becomes 33.
+                // Only the lower end is clamped; with the default limits an overdue unit at -15 days
+                // gives a width of 150, which is returned as is, and the cast truncates, so 33.3
+                // becomes 33.
                 percentWidthOfImage = 5;
             }
 
